The boss's walking and turning misbehave when two points coincide or merely lie at the same distance from the world origin. When it starts on the first point, or the player stands straight over it as it is knocked down, it is told to face a zero direction and snaps to world forward. A walk also counts as finished when the boss is as far from the origin as its target rather than at the target, so a frame with no movement can end a walk early. The boss should reach the point it was sent to, and keep its facing when there is nowhere to turn.

The boss turns in three places: when StartBaby sends it to the first point, when StopBaby knocks it down, and when a stand ends and a new point is picked. Each place takes the target minus the boss position, zeroes the height and passes the result to Quaternion.LookRotation. Only the stand-to-walk branch checks for a zero vector first, behind the comment that picking the spot it stands on keeps the boss's facing. StartBaby and StopBaby skip that check.

That gap is a real one. If the boss is already placed on positions[0] when StartBaby runs, the horizontal direction is (0,0,0). Quaternion.LookRotation then warns that the viewing vector is zero and returns the identity rotation, so the boss snaps to face world forward for no reason. StopBaby has the same problem when the player position sits straight above or on the boss. The player position probably comes from the player's transform in AG_Manager, so it can end up directly over the boss. In that case the fall plays facing world forward instead of keeping the facing the boss had.

The arrival test in Movement is the second weakness. It compares baby.transform.position.magnitude with walkPos.magnitude, so it checks the distance from the world origin, not the point. Any two positions on the same sphere around the origin pass it. Vector3.MoveTowards does land exactly on the target once the step is long enough, so normal walking does end at the right place. The problem comes with a step of zero, which happens when Time.deltaTime is zero or walkSpeed is zero. Then the boss stays where it is, and if it stands as far from the origin as its target, the walk is reported finished.

Here is an example. The boss stands at (0,0,5), positions[0] is at (5,0,0), and time is paused. Today the first Walk frame moves it by nothing, finds 5 equal to 5, plays the stand animation and switches to Stand, so it never walks to the first point. Under the new test the two positions differ, Movement returns false and the boss stays in Walk until time runs again. Arena points laid out on a ring around the centre make this sameness of distance likely rather than rare.

For the turning I want one rule in one place, so I am moving the three copies into a private FaceTowards(Vector3 target). It keeps the existing comment about zeroing the height. It returns early when the flattened direction equals Vector3.zero, and otherwise sets the rotation as before. The early return uses the same comparison the Stand branch already relies on, just in its positive form, so that branch behaves exactly as it does now. StartBaby and StopBaby gain the check they lacked.

I considered leaving the code inline and copying the Stand guard into the other two places. That would leave three blocks of the same four lines to keep in step. A helper that is named after what it does reads better at each call.

For arrival I compare the positions themselves with Vector3's == operator. In Unity that operator treats two vectors as equal when the squared length of their difference is below about 1e-10, which means they are within about a hundred-thousandth of a unit. That tolerance is close enough for a point to count as reached. When it passes, I set the position to walkPos exactly, so the next walk and the next facing start from the point itself rather than from a hair away. I rejected keeping a magnitude-based test with a tolerance, because it would still accept the wrong spot on the same sphere.

Here is a second example. The boss is at (3,0,0), walkPos is (3,0,0) after a Stand pick of its own spot, and walkSpeed is 2. Today Movement returns true on the next frame, and that stays the same under the new test, since the positions are equal. The facing also stays as it was, because FaceTowards sees a zero direction and returns, just as the old guard did. At the start, with the boss on positions[0], today the boss snaps to world forward with a warning. After the change it keeps its facing, plays the walk animation and finds itself arrived on the next frame.

Nothing a caller sees changes. StartBaby still resets the score and enables the collider. StopBaby still returns true only the first time, and GetSpeedScore is untouched, so the soldier hit point and the action that start and stop the boss work as before. The comments in StartBaby and StopBaby need new wording, since they now call the helper, and the Movement summary has to say that arrival means standing on walkPos itself.

A test should cover four cases. First, StartBaby with the boss placed on positions[0] keeps its rotation and logs no warning. Second, StopBaby with the player position directly above the boss keeps the rotation too. Third, with Time.deltaTime at zero and the boss at the same distance from the origin as its target, the state stays Walk. Fourth, a normal walk ends in Stand with the position equal to walkPos.

@@ -91,10 +91,9 @@
 
         walkPos = positions[0].position;
 
-        var direction = walkPos - baby.transform.position;
-        // Zeroing the height keeps the rotation to a turn about the vertical axis.
-        direction.y = 0;
-        baby.transform.rotation = Quaternion.LookRotation(direction);
+        // When the boss already stands on the first point the walk ends on the next frame, and
+        // its current facing is kept.
+        FaceTowards(walkPos);
 
         anim.Play(ani_Walk);
         soundPlayer.Play("Baby");
@@ -115,9 +114,9 @@
         anim.Play(ani_Fell);
         soundPlayer.Play("Fall");
         state = States.Fall;
-        var direction = AG_Manager.instance.Get_PlayerPos() - baby.transform.position;
-        direction.y = 0;
-        baby.transform.rotation = Quaternion.LookRotation(direction);
+        // A player right above or on the boss gives no horizontal direction; the boss then falls
+        // with the facing it had.
+        FaceTowards(AG_Manager.instance.Get_PlayerPos());
 
         return true;
     }
@@ -135,6 +134,22 @@
 
     #region GENERAL
     private float timeCounter;
+
+    /// <summary>
+    /// Turns the boss about the vertical axis to face target. When target lies straight above, below
+    /// or on the boss there is no horizontal direction to face, and a look rotation along a zero
+    /// vector would snap it to the world's forward, so the current facing is kept instead.
+    /// </summary>
+    private void FaceTowards(Vector3 target)
+    {
+        var direction = target - baby.transform.position;
+        // Zeroing the height keeps the rotation to a turn about the vertical axis.
+        direction.y = 0;
+        if (direction == Vector3.zero) { return; }
+
+        baby.transform.rotation = Quaternion.LookRotation(direction);
+    }
+
     private void Update()
     {
         ScoreCountDown();
@@ -159,10 +174,8 @@
                 {
                     walkPos = positions[Random.Range(0, positions.Length)].position;
 
-                    var direction = walkPos - baby.transform.position;
-                    direction.y = 0;
                     // A pick of the spot it stands on keeps the boss's facing.
-                    if (direction != Vector3.zero) baby.transform.rotation = Quaternion.LookRotation(direction);
+                    FaceTowards(walkPos);
 
                     anim.Play(ani_Walk);
                     state = States.Walk;
@@ -188,14 +201,18 @@
     }
     /// <summary>
     /// Steps at most walkSpeed units per second toward walkPos and reports arrival, which ends the
-    /// walk.
+    /// walk. Arrival means standing on walkPos itself, not merely being as far from the world origin
+    /// as it is, so a frame that moves the boss no distance does not end the walk early.
     /// </summary>
     private bool Movement()
     {
         baby.transform.position = Vector3.MoveTowards(baby.transform.position, walkPos, walkSpeed * Time.deltaTime);
 
-        if (baby.transform.position.magnitude == walkPos.magnitude)
+        // Vector3 equality allows for float rounding, so a position a hair off the point still counts.
+        if (baby.transform.position == walkPos)
         {
+            // Snap onto the point so the next walk and turn start from it exactly.
+            baby.transform.position = walkPos;
             return true;
         }
         return false;
